When one of the play-driving tests fails, the failure says almost nothing about where the player got stuck. A missing text gives only the path that was asked for. A scene that never loads gives the expected and the actual scene name. A song that never starts gives "expected 1, actual something". The harness already keeps the host's log and can see the scene, the game status and the track time. None of that reaches the message.

Failures from the harness should explain themselves: which texts were on screen, what the player was doing, and what the host logged most recently. The checks themselves must stay exactly as strict as they are today.

The harness drives a real engine through typed commands and then waits by running frames. There are two waits that can fail. `UntilScene` runs up to 3000 frames while `Scene != name` and then calls `Assert.Equal(name, Scene)`. `ToGame` runs up to 1200 frames while `GameMainScript.gameStatus != 1` and then calls `Assert.Equal(1, GameMainScript.gameStatus)`. `Text` looks for the active `Text` whose `Host.Path` matches and asserts `t != null` with the message "no text " plus the path. `Until` runs up to 3000 frames while `trackTime < ms` and asserts nothing.

Every one of these messages stops at the single fact that was checked. Take `UntilScene("Game")` after a tap that missed the song. Today the message is the stock equality failure, expected "Game" and actual "Songs". Nothing in it says whether a dialog was in the way or what the host logged after the tap.

`Text` is worse. A test such as the sort-filter one reads "Filter Sort/Combo Filter 1/Text". If that object is renamed or nested differently, the test fails with "no text Filter Sort/Combo Filter 1/Text". Nothing in that message shows which paths do exist. Finding them means rerunning under a debugger.

Meanwhile the harness already holds what is needed. `log` collects every line the host reports, and callers already count entries such as "scene Game" in it. `Scene`, `GameMainScript.gameStatus` and `GameMainScript.trackTime` are static reads, and the file already checks `GameObject.Find("Dialog(Clone)")` to spot a dialog. So the fix is to collect these into one description of where the player stands, and attach it to every failure the harness raises.

I'll add a public `Describe()` beside `Scene`. It returns the scene, the game status, the track time, whether a dialog is open, and the newest log lines. I cap the tail at twelve lines with `log.Skip(Math.Max(0, log.Count - tail))`, so an empty or short log just gives fewer lines. Making it public costs nothing, and a test with its own assertions can put the same context in its messages.

The three frame loops are all the same shape, so I'll fold them into one private `Frames(Func<bool> done, int limit)`. It keeps the existing `for (i = 0; i < limit && !done(); i++) host.Frame();` exactly, then returns `done()`. The extra call only reads state, and it runs no frame. Each caller then decides what to do when it comes back false.

`UntilScene` and `ToGame` fail with a sentence plus `Describe()`. `Until` ignores the result, as it does now. I considered making `Until` assert too, since it quietly gives up after 3000 frames. But that would tighten a check that callers such as `p.Until(6892)` may rely on being lenient, for example if a song ends early. That belongs in a separate decision, not in a change about messages.

I'll write the failures as `if (!…) Assert.True(false, …)` rather than `Assert.True(cond, msg)`. The reason is that the message concatenation, with `Describe()` and, for `Text`, a scan of every active text, should only run when something has already gone wrong. `Assert.True(bool, string)` is already used in the file, so there is no new xunit dependency. The conditions are the same as before. The scene check is still `Scene == name` after at most 3000 frames, followed by the extra `host.Frame()`. The game check is still `gameStatus == 1` after at most 1200 frames. Nothing passes now that failed before, and nothing fails that passed. Only the wording changes: the stock equality message gives way to "scene Game never loaded" or "the song never started playing", each followed by the description.

For `Text`, the failure message also lists the paths of all active texts. It builds them with the same `Engine.Active<Text>()` and `Host.Path(x.transform)` calls the lookup already uses. The lookup itself and the returned `t.text` stay as they are.

Here is an example. A `Text` call for a path that is not on screen currently yields just "no text A/B". With the change, it yields "no text A/B", then "active texts:" and each active text path indented on its own line. After that come a line like "scene Songs, gameStatus 0, trackTime 0, no dialog" and the last log lines. The exact numbers are whatever the statics hold at that moment. A scene wait that runs out reads "scene Game never loaded" with the same description after it, and the last log line probably shows the last scene change the host reported.

`ThroughPanel`, `Run`, `Relaunch` and `Dispose` need nothing. The panel loop has no assertion to enrich, and the others do not wait. The thing to pin down is that every existing test behaves identically when it passes: same frames run, same `this` returned. Only failing runs read differently, and a deliberately wrong `Text` path is the quickest way to see the new message.

@@ -44,11 +44,27 @@
 
 	public string Scene { get { return Engine.sceneName; } }
 
+	/// <summary>Where the player stands, for failure messages: the scene, the game's status and track time, any dialog, and the newest log lines.</summary>
+	public string Describe()
+	{
+		const int tail = 12;
+		IEnumerable<string> recent = log.Skip(Math.Max(0, log.Count - tail));
+		return "scene " + Scene
+			+ ", gameStatus " + GameMainScript.gameStatus
+			+ ", trackTime " + GameMainScript.trackTime
+			+ (GameObject.Find("Dialog(Clone)") != null ? ", dialog open" : ", no dialog")
+			+ "\nrecent log:\n  " + string.Join("\n  ", recent);
+	}
+
 	/// <summary>The text of the active Text at the object path.</summary>
 	public string Text(string path)
 	{
 		Text t = Engine.Active<Text>().FirstOrDefault(x => Host.Path(x.transform) == path);
-		Assert.True(t != null, "no text " + path);
+		if (t == null)
+		{
+			string active = string.Join("\n  ", Engine.Active<Text>().Select(x => Host.Path(x.transform)));
+			Assert.True(false, "no text " + path + "\nactive texts:\n  " + active + "\n" + Describe());
+		}
 		return t.text;
 	}
 
@@ -64,23 +80,23 @@
 	public Play ToGame()
 	{
 		ToSongs().Run("tap -3 0").UntilScene("Game");
-		for (int i = 0; i < 1200 && GameMainScript.gameStatus != 1; i++) host.Frame();
-		Assert.Equal(1, GameMainScript.gameStatus);
+		if (!Frames(() => GameMainScript.gameStatus == 1, 1200))
+			Assert.True(false, "the song never started playing\n" + Describe());
 		return this;
 	}
 
 	/// <summary>Runs frames until the judged track time reaches ms.</summary>
 	public Play Until(int ms)
 	{
-		for (int i = 0; i < 3000 && GameMainScript.trackTime < ms; i++) host.Frame();
+		Frames(() => GameMainScript.trackTime >= ms, 3000);
 		return this;
 	}
 
 	/// <summary>Runs frames until the named scene has loaded and started.</summary>
 	public Play UntilScene(string name)
 	{
-		for (int i = 0; i < 3000 && Scene != name; i++) host.Frame();
-		Assert.Equal(name, Scene);
+		if (!Frames(() => Scene == name, 3000))
+			Assert.True(false, "scene " + name + " never loaded\n" + Describe());
 		host.Frame();
 		return this;
 	}
@@ -97,6 +113,13 @@
 		return this;
 	}
 
+	/// <summary>Runs frames until done holds, at most limit of them; says whether it holds at the end.</summary>
+	bool Frames(Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++) host.Frame();
+		return done();
+	}
+
 	public void Dispose()
 	{
 		try { Directory.Delete(data, true); } catch (IOException) { }
